The odd-node-count restriction charges a fixed 1000 for every route with an even number of optimizable elements, empty routes included, and code outside the class cannot construct it directly. Planners need to weigh this rule against their other costs, and an unused route is often not something they want to punish. Let callers create the restriction with their own penalty and decide whether empty routes are charged. A penalty of zero should still report the violation without charging anything; negative or non-finite penalties should be refused. The existing way of constructing it must behave exactly as today.

The rule today is all or nothing. When `count % 2 == 0`, `invokeRestriction` sets `cost` to the literal 1000.0 and adds a second literal 1000.0 to the injected-restriction cost of the route. Neither number can be influenced from outside, and the only constructor is private and takes nothing but the property provider. A caller who wants an odd number of elements as a mild preference, or as a near-hard rule, has no means of saying so.

The second rigidity is the empty route. Zero is even, and the comment above the condition says outright that an empty route is charged too. That is a defensible reading of the rule, but it is not the only one: a fleet with spare vehicles can have routes that visit nothing, and charging each of them 1000 pushes the optimizer towards filling routes merely to escape the penalty. I don't want to change that reading for existing users, so it has to become a choice made at construction.

I considered reading both settings from the `IPropertyProvider` that the constructor already receives. That would need new property names and a lookup whose conventions I would have to check elsewhere, and it would give every instance sharing a provider the same values. Two constructor arguments are more direct: they belong to one restriction instance, they can be stored in readonly fields, and no property file has to know about them. Setters would be the other route, but a penalty that changes while routes are being assessed would make the costs of two calls incomparable.

So I add a public constructor taking the provider, the penalty and a flag for empty routes, and let the private one delegate to it with 1000.0 and true. I keep the private constructor private and with its present signature, because something may create the class reflectively; that is only a guess, but keeping it costs nothing. Anyone outside who wants the present behaviour can pass 1000 and true explicitly. The summary comment that says instances can be created only from inside the class becomes false and has to be rewritten, and so does the header's mention of a fixed 1000.

The violation condition needs more care than the number does. At present it asks for `resultRequested && cost > 0.0`, using the cost as a stand-in for "this route broke the rule". With a fixed 1000 the two are equivalent. Once the penalty can be zero they are not: an even route would be silently accepted. A zero penalty is useful precisely as a report-only mode, so I separate the decision from the amount in a local `penalised`, and let both the charge and the violation depend on it.

The penalty itself needs bounds. A negative value would reward even routes, the opposite of what the class is for, and NaN or infinity added into the injected-restriction cost would spoil that sum for the whole route. I refuse all of these in the constructor with an `IllegalArgumentException`, so that the mistake surfaces where it is made and not as a strange total later. The comparison is written as a negated `>=` because NaN fails every ordinary comparison and would slip past a plain `< 0.0` check.

Take a route with 4 elements and a requested result. The present lines give a `cost` of 1000.0, raise the injected-restriction cost by 1000.0 and build a violation whose text ends in "Count: 4". With a penalty of 250 the new lines give a `cost` of 250.0, raise the injected cost by 250.0 and build the same violation. With a penalty of 0 nothing is charged, yet the violation is still built, which the old `cost > 0.0` test would have suppressed.

Now take an empty route. Today it gets 1000.0 and, on request, a violation with count 0. Through the private constructor that stays so, since the flag is true there. With the flag false, `penalised` is false for a count of 0, `cost` stays 0.0 and no violation is built. Counts of 2 and above are untouched by the flag, and a count of 3 remains free of charge under any setting.

Tests should pin down the charge for counts 0, 3 and 4 with penalty 1000 and the flag true, which matches today's figures; the same counts with a custom penalty and the flag false; and a zero penalty with a result requested, which must carry a violation at no cost. They should also check that -1, NaN and positive infinity are refused, and that 0 is accepted. One further case is worth having: with `resultRequested` false, an even route is still charged but no violation is built.

@@ -1,7 +1,8 @@
 /*
  * A custom route-level restriction that penalises a route whose number of optimizable elements is
- * even. For an even count, each call adds a fixed 1000 to the route's injected-restriction cost
- * and to its total cost. When a result is requested, it also reports a copy of a shared violation
+ * even. For an even count, each call adds a penalty to the route's injected-restriction cost and
+ * to its total cost. The penalty is 1000 unless another one is given at construction, where empty
+ * routes can also be exempted. When a result is requested, it also reports a copy of a shared violation
  * template that carries the count.
  */
 using System;
@@ -24,6 +25,18 @@
 		/// </summary>
 		private static IViolation notOddViolation;
 
+		private const double DEFAULT_PENALTY_COST = 1000.0;
+
+		/// <summary>
+		/// The cost added per call for a penalised route. Zero means report only.
+		/// </summary>
+		private readonly double penaltyCost;
+
+		/// <summary>
+		/// Whether a route without any optimizable element counts as even and is penalised.
+		/// </summary>
+		private readonly bool penaliseEmptyRoute;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeStatics()
@@ -36,12 +49,30 @@
 		}
 
 		/// <summary>
-		/// The constructor is private, so instances can be created only from inside this class.
+		/// Uses the default penalty and charges empty routes too. This constructor is private; other
+		/// classes use the public one and state both settings.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new object[]{0})]
-		private OddNodeCountRestriction(IPropertyProvider propertyProvider) : base(propertyProvider)
+		private OddNodeCountRestriction(IPropertyProvider propertyProvider) : this(propertyProvider, DEFAULT_PENALTY_COST, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a restriction with its own penalty. The penalty must be finite and not negative;
+		/// with zero, an even count is still reported as a violation but costs nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new object[]{0, 0, 0})]
+		public OddNodeCountRestriction(IPropertyProvider propertyProvider, double penaltyCost, bool penaliseEmptyRoute) : base(propertyProvider)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(penaltyCost >= 0.0) || double.IsInfinity(penaltyCost))
+			{
+				throw new java.lang.IllegalArgumentException("Penalty cost must be finite and not negative: " + java.lang.String.valueOf(penaltyCost));
+			}
+			this.penaltyCost = penaltyCost;
+			this.penaliseEmptyRoute = penaliseEmptyRoute;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,15 +84,17 @@
 			int count = route.getRouteOptimizableElements().size();
 			double cost = 0.0;
 			IViolation violation = null;
-			// Zero counts as even, so an empty route is charged too. Example: 4 elements cost
-			// 1000, while 3 elements cost nothing.
-			if (count % 2 == 0)
+			// Zero counts as even, so an empty route is charged too unless it is exempted. Example:
+			// by default 4 elements cost 1000, while 3 elements cost nothing.
+			bool penalised = count % 2 == 0 && (count > 0 || this.penaliseEmptyRoute);
+			if (penalised)
 			{
-				cost = 1000.0;
-				route.getRouteCostAndViolationController().setCostInjectedRestriction(route.getRouteCostAndViolationController().getCostInjectedRestriction() + 1000.0);
+				cost = this.penaltyCost;
+				route.getRouteCostAndViolationController().setCostInjectedRestriction(route.getRouteCostAndViolationController().getCostInjectedRestriction() + cost);
 			}
-			// The violation text is built only when a result is asked for and a penalty applies.
-			if (resultRequested && cost > 0.0)
+			// The violation text is built only when a result is asked for and the route is penalised,
+			// even if the penalty itself is zero.
+			if (resultRequested && penalised)
 			{
 				(violation = OddNodeCountRestriction.notOddViolation.copy()).setValue(" Not odd number of nodes restriction. Count: " + java.lang.String.valueOf(count), java.lang.String.valueOf(count));
 			}
